Turning on system notifications does not reliably restart the per-user push notification service. When several users are signed in, only one service instance is restarted, and it may belong to someone else. When an instance takes more than a few seconds to stop, it can be left stopped, so notifications are off altogether. An instance that is started again by something else is reported as a failure.

Every matching instance should be restarted, slow stops should be tolerated for up to 20 seconds, and success should be reported only when all matching instances are running again after a stop.

After the user-wide ToastEnabled value is written, EnableNotificationForUser goes through the result of ServiceController.GetServices and looks for names that start with "wpnuserservice_". At the first match it calls StopService, ignores the result and returns whatever StartService returns. The restart exists so that the push notification service picks up the new setting. If the restart misses the right instance or fails halfway, the setting is written but may have no effect.

The first fault is the return inside the loop. Windows creates one instance of this service for each signed-in user and gives each a different suffix, so a machine with two sessions has two matching names. Suppose GetServices yields wpnuserservice_3a1f2 and then wpnuserservice_7c09d, and the request concerns the second user. Today the first instance is restarted, the method returns true, and the second instance keeps running untouched. With the new loop both are restarted, and true comes back only if both succeed.

I consider picking out the one instance that belongs to the current user, which would be more precise. The suffix is not a user name, though, and nothing in this code links it to an account. Matching it would need session lookups that this helper does not have. Restarting every match uses the prefix test that is already there and is sure to include the right instance. The cost is a short interruption of notifications for other signed-in users, which the present code can already cause for the wrong user.

The second fault is in the timing. StopService waits 5 seconds for Stopped, and on a timeout it returns false. Because that result is ignored, StartService runs at once and calls Start while the service is still stopping. Windows refuses this, and the resulting exception turns into false. Take an instance that needs 8 seconds to stop. The wait ends after 5 seconds, Start is refused, and about 3 seconds later the service reaches Stopped with nobody left to start it. The attempt to enable notifications has then switched them off for that session.

With a limit of 20 seconds, the same instance is seen as Stopped after about 8 seconds and is then started. WaitForStatus returns as soon as the status is reached, so a fast service costs no extra time. Any finite limit can be exceeded, and a service that is still pending after 20 seconds gives false. I prefer this to an unlimited wait, because the call runs on behalf of a request and must end. StopService also skips Stop when the status is already StopPending, since a second stop request would probably be rejected, and waiting is all that is needed.

The third fault is that StartService never checks the status before it calls Start. The service can be started by Windows or another process between the observed stop and our call. In that case the new instance is just what we want, yet Start throws InvalidOperationException and the method returns false. The new StartService refreshes the status, calls Start only if the service is neither Running nor StartPending, and then waits for Running as before. A service that reads Running at that point therefore gives true instead of false.

That leniency is only right after a real stop. If Stop is refused, for example for lack of access rights, the old instance is still Running, and treating this as success would be wrong. That is why I put the two calls into RestartService, which looks at the outcome of the stop. After a failed stop it refreshes the status and goes on only if the service is in fact Stopped. Any other status is logged and returned as false. Today the same refused stop also ends in false, but only because Start happens to throw on a running service.

The check for Stopped after a failed stop also preserves a useful case. A service may stop by itself between the status check and the call to Stop, so that Stop throws although the goal has been reached. The present code still attempts a start after any failed stop, and it can recover here. RestartService keeps this recovery, because it finds Stopped and calls StartService.

Handling several instances makes stale status values more likely. A ServiceController keeps the status it has read until Refresh is called, and the later entries in the array may wait many seconds while earlier ones are restarted. StopService therefore refreshes before its first comparison. RestartService also catches its own exceptions, since an instance can disappear when its user signs out. Without that, one vanished instance could end the loop through the catch in EnableNotificationForUser and leave the remaining ones untouched.

For the combined result I choose that all matches must succeed. If any single success were enough, another user's instance could hide a failure of the one that matters. The drawback is that the method can return false although the current user's own instance was restarted, because a different one refused. Such a false is cautious, and the log names the status that caused it. If no service matches, serviceFound stays false and the result is false, as the summary already promises.

Callers see no change in signatures. EnableSystemStateCommand turns the boolean into the payload text, so the same two values still arrive there, but the answer can take longer. In the worst case one instance takes 20 seconds to stop and 5 to start, and several instances add up. Whether the requesting side has a shorter timeout still has to be checked. The comments on the first match, the 5-second stop and the missing status check all become false, so they have to change too, as does the remark in the finally block about the one restarted controller.

Tests should pin down the outcomes with real or substituted services: two matching instances are both restarted, and one refused stop gives false while the other instance is still handled. A stop that takes longer than 5 but less than 20 seconds must end with the service Running and a result of true. A service that is already Running after an observed stop must give true, whereas one that never left Running must give false. ServiceController is used directly here, so these cases probably need a small test service rather than a mock.

@@ -3,7 +3,7 @@
  * public methods first map the client ID to an app ID through GetAppId.
  * GetSystemNotificationSettings asks the toast notifier API first and reads the per-app registry
  * value only when the API reports Enabled. EnableSystemNotification writes the per-app Enabled
- * value, then sets the user-wide ToastEnabled value and restarts the matching per-user push
+ * value, then sets the user-wide ToastEnabled value and restarts every matching per-user push
  * notification service. Most failures inside are logged and returned as false or
  * DisabledForApplication instead of being thrown.
  */
@@ -97,7 +97,8 @@
 
 		/// <summary>
 		/// Returns false if the registry write fails, if no service name matches, or on any
-		/// exception; otherwise it returns the outcome of starting the service.
+		/// exception; otherwise it returns true only if every matching service was restarted.
+		/// One failed restart does not keep the remaining services from being restarted.
 		/// </summary>
 		private static bool EnableNotificationForUser()
 		{
@@ -111,18 +112,25 @@
 					return false;
 				}
 
+				bool serviceFound = false;
+				bool allRestarted = true;
 				services = ServiceController.GetServices();
 				foreach (var service in services)
 				{
-					// Only the first matching service is handled, because the return inside the
-					// loop leaves it. The result of StopService is ignored, so a start is still
-					// attempted after a failed stop.
+					// Windows runs one instance per signed-in user, and the name suffix does not
+					// tell whose it is. All of them are restarted, so that the instance of the
+					// current user is certain to be among them.
 					if (service.ServiceName.ToLowerInvariant().StartsWith("wpnuserservice_"))
 					{
-						StopService(service);
-						return StartService(service);
+						serviceFound = true;
+						if (!RestartService(service))
+						{
+							allRestarted = false;
+						}
 					}
 				}
+
+				return serviceFound && allRestarted;
 			}
 			catch (Exception ex)
 			{
@@ -130,8 +138,8 @@
 			}
 			finally
 			{
-				// Every controller returned by GetServices is disposed here, not only the one that
-				// was restarted, and this runs on every exit path.
+				// Every controller returned by GetServices is disposed here, not only the ones that
+				// were restarted, and this runs on every exit path.
 				if (services != null)
 				{
 					foreach (var service in services)
@@ -159,20 +167,57 @@
 		}
 
 		/// <summary>
+		/// Returns true only if the service is running again after a stop. After a failed stop, a
+		/// start is attempted only if the service has stopped all the same; in any other status the
+		/// old instance has not been replaced, and the result is false.
+		/// </summary>
+		private static bool RestartService(ServiceController service)
+		{
+			try
+			{
+				if (!StopService(service))
+				{
+					service.Refresh();
+					if (service.Status != ServiceControllerStatus.Stopped)
+					{
+						LogUtil.Logger.Error($@"RestartService: {service.ServiceName} is {service.Status} after a failed stop.");
+						return false;
+					}
+				}
+
+				return StartService(service);
+			}
+			catch (Exception ex)
+			{
+				LogUtil.Logger.Error($@"Exception while RestartService. ErrMsg: {ex.Message}");
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// An already stopped service counts as success without calling Stop. Otherwise it waits up
-		/// to 5 seconds, and a timeout is logged and returns false.
+		/// to 20 seconds, because a service cannot be started while its stop is pending. A timeout
+		/// is logged and returns false.
 		/// </summary>
 		private static bool StopService(ServiceController service)
 		{
 			try
 			{ 
+				// The known status may be old by now if other services were restarted before.
+				service.Refresh();
 				if (service.Status == ServiceControllerStatus.Stopped)
 				{
 					return true;
 				}
 
-				service.Stop();
-				service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(5));
+				// A stop that is already under way only has to be waited for.
+				if (service.Status != ServiceControllerStatus.StopPending)
+				{
+					service.Stop();
+				}
+
+				service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
 				return true;
 			}
 			catch (System.ServiceProcess.TimeoutException)
@@ -188,14 +233,20 @@
 		}
 
 		/// <summary>
-		/// There is no status check first, so starting a service that is already running throws
-		/// InvalidOperationException, which is caught and returns false.
+		/// Expects a service that has been stopped. If something else has started it again since
+		/// then, Start is not called, and the service only has to reach Running within 5 seconds.
 		/// </summary>
 		private static bool StartService(ServiceController service)
 		{
 			try
 			{
-				service.Start();
+				service.Refresh();
+				if (service.Status != ServiceControllerStatus.Running
+				    && service.Status != ServiceControllerStatus.StartPending)
+				{
+					service.Start();
+				}
+
 				service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(5));
 				return true;
 			}
